The order screen keeps its product lines and service lines on two separate tabs, and neither caption says whether anything has been entered there. An operator working on products has to switch tabs to find out if the order already carries services, so a forgotten or unexpected line is easy to miss before saving. Each of the two tab captions should show how many lines its grid holds, and keep up as lines are added, removed or loaded. A tab with no lines should keep the plain caption it has today. Totals and line handling must not change.

The screen holds two public lists, produtos and servicos, and each reaches its grid through its own binding source. The tab pages around those grids take their captions from InitializeComponent, and nothing in the constructor lines that connect the lists touches those captions. An operator looking at one tab therefore has no sign of what sits on the other. The total boxes probably give a hint, but an amount does not say how many lines produced it, and a line with a zero value leaves no trace there at all.

The main question is what should trigger the refresh. The lists are plain List objects, and the comment above them already says that they raise no change events. I cannot hang anything on the lists without changing their type, and since they are public that would reach other code. What the screen already has is a convention: whoever changes a list resets the matching binding source so that the grid redraws. BindingSource raises ListChanged on ResetBindings and also when its DataSource is assigned, so that event is the moment when the grid learns of new rows, and the caption can learn of them at the same time.

I also consider refreshing the captions inside atualizaTotais, because it has to run after a line change anyway. I decide against it. That method computes figures on the order, and giving it a second duty on tab pages mixes model and display. It would also leave the captions stale for any path that only resets a binding source, as adicionaServicoDoProduto does: its comment states that totals are not recalculated there. The callers I know of, the product and service entry controls, call atualizaTotais and then reset the binding source, so listening to the binding source covers them with no work on their side.

For the number itself I read Count from the binding source and not from the produtos or servicos field. The fields are public and can be reassigned, and if the DataSource follows a moment later there is a short window in which field and grid disagree. The binding source is what the grid displays, so its Count is the honest figure for a caption that describes that grid. With a List as its data source, BindingSource works on that same list, so no copy can drift.

The caption text needs a stable base. If I append the count to whatever the tab currently shows, the second refresh turns "Serviços (1)" into "Serviços (1) (2)". So I read both captions once, right after InitializeComponent has created the pages, into legendaAbaProdutos and legendaAbaServicos, and always build from those. This also keeps the wording where it belongs, in the designer: a renamed tab needs no matching string here. The limit is that code which sets one of these captions later would be overwritten on the next refresh; I think that is unlikely, but it should be checked in the rest of the class.

Take a services tab whose designer caption is, say, "Serviços", with an empty list. Calling adicionaServicoDoProduto with idServico 5 and then with idServico 7 leaves two lines. Under the present lines the reset redraws the grid and the caption still reads "Serviços". Under the new lines the first call makes it "Serviços (1)" and the second "Serviços (2)". A third call with idServico 5 again is discarded, as the method's comment describes, yet the reset still happens; the handler runs, computes "Serviços (2)" once more and leaves the page alone.

Zero lines is the other case to settle. I could show "(0)", but every new order would then open with two zeros that say nothing useful. Returning the bare caption keeps an empty order looking as it does now, and makes the appearance of a number the signal. It also means that deleting the last line brings the caption back to its original form.

ListChanged is broader than what I need, because it also reports ItemChanged when a property of a row changes. That never alters the number of rows, so both handlers return early for it. All other kinds, including Reset, go through. On top of that, the helper assigns Text only when it differs from what the page already shows, which spares the tab control a needless layout pass when a reset follows an edit that kept the same number of lines.

The handlers have to be attached before the data sources are assigned, so that the first assignment already passes through them. With the empty lists a fresh instance starts from, that first pass yields the plain captions. If the loading code later assigns a filled list as the DataSource or resets the source, the same handlers pick it up. What would escape is code that replaces the BindingSource object itself, since those fields are not readonly; that still has to be checked, though the grid would need reattaching in that case too.

On threading I see no new exposure. The grids are subscribed to the same binding sources, so a reset raised from a background thread would already be a problem for them. The handlers belong to the control and the binding sources are its own fields, so the subscriptions live and die together and need no explicit detaching.

Some comments have to move with the behaviour. The header and the note above the lists say that a reset makes the grid show the change, and the one beside the data source assignments says it refreshes the matching grid. Each is now only half the story, and the next person should know that skipping a reset leaves the caption behind as well. The comment on adicionaServicoDoProduto gains the same point. No public member changes its name, type or signature, so callers compile as before.

A test should build the screen, find the two pages and note their captions while empty. It should then add a service through adicionaServicoDoProduto and expect the noted caption followed by " (1)", add a duplicate idServico and expect no change, and clear servicos with a reset and expect the original text. A product added to produtos followed by bsProdutos.ResetBindings(false) should alter only the products tab. That last check matters because the two handlers are near twins, and crossing them is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * instance, and binds the two grids through their own binding sources to the produtos and servicos
  * lists. adicionaServicoDoProduto adds service lines and atualizaTotais rolls the lines up into
  * the order's totals. Callers share the public lists and binding sources, and must reset a binding
- * source after changing its list so the grid redraws.
+ * source after changing its list so the grid redraws and the line count in the caption of its
+ * tab follows.
  */
 using BancoDados;
 using Componentes;
@@ -214,8 +215,8 @@
         /// </summary>
         public OrdemServico ordemServico = new OrdemServico();
         /// <summary>
-        /// Plain lists raise no change events, so the grids only show additions or removals after
-        /// bsProdutos or bsServicos is reset.
+        /// Plain lists raise no change events, so the grids and the line counts in the tab captions
+        /// only show additions or removals after bsProdutos or bsServicos is reset.
         /// </summary>
         public List<OrdemServicoProduto> produtos = new List<OrdemServicoProduto>();
         public List<OrdemServicoServico> servicos = new List<OrdemServicoServico>();
@@ -228,11 +229,23 @@
         /// matches element i of this list.
         /// </summary>
         private List<OrdemServicoSituacao> situacoesOS = new List<OrdemServicoSituacao>();
+        /// <summary>
+        /// Designer captions of the two line tabs, read once in the constructor. The line count is
+        /// always appended to these, never to a caption that already carries a count.
+        /// </summary>
+        private string legendaAbaProdutos;
+        private string legendaAbaServicos;
 
         public FOrdemServicoFotoRevelacao()
         {
             // Must run first: every control touched below is created here.
             InitializeComponent();
+
+            // Read before any line count is appended, so the plain captions can be restored when a
+            // list becomes empty again.
+            legendaAbaProdutos = tabProdutosAlocados.Text;
+            legendaAbaServicos = tabServicos.Text;
+
             ucStorageArquivos1.TipoEntidade = clStorage.TipoEntidadeStorage.OrdemServico;
             // The lambda reads idEmitente when it is called, not now, so later changes to the
             // order's emitter are picked up by the file storage control.
@@ -310,8 +323,13 @@
             situacoesOS = _db.OrdemServicoSituacao.Where(c => c.idnInativo == false).ToList<OrdemServicoSituacao>();
             foreach (OrdemServicoSituacao sit in situacoesOS) tscbSituacaoOS.Items.Add(sit.descricao);
 
+            // The handlers are attached before the data sources are assigned, so the captions
+            // follow the lists from the first assignment on.
+            bsProdutos.ListChanged += aoMudarLinhasProdutos;
+            bsServicos.ListChanged += aoMudarLinhasServicos;
+
             // Each list goes through its own binding source to its grid, so resetting bsProdutos
-            // or bsServicos is what refreshes the matching grid.
+            // or bsServicos is what refreshes the matching grid and the count in its tab caption.
             bsProdutos.DataSource = produtos;
             gcProdutos.DataSource = bsProdutos;
 
@@ -322,8 +340,9 @@
         /// <summary>
         /// A null argument is ignored. A service whose idServico already exists in servicos is
         /// discarded and the existing line kept, so adding a second line with idServico 5 leaves
-        /// the list as it was. The binding source is reset on every non-null call. Totals are not
-        /// recalculated here; atualizaTotais has to be called separately.
+        /// the list as it was. The binding source is reset on every non-null call, which also
+        /// brings the count in the services tab caption up to date. Totals are not recalculated
+        /// here; atualizaTotais has to be called separately.
         /// </summary>
         public void adicionaServicoDoProduto(OrdemServicoServico servicoInf)
         {
@@ -336,6 +355,40 @@
 
                 bsServicos.ResetBindings(false);
             }
+        }
+
+        /// <summary>
+        /// Runs when bsProdutos is reset or receives another list. A change inside an existing line
+        /// does not alter the number of lines, so it is ignored.
+        /// </summary>
+        private void aoMudarLinhasProdutos(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged) return;
+
+            atualizaLegendaAba(tabProdutosAlocados, legendaAbaProdutos, bsProdutos.Count);
+        }
+
+        /// <summary>
+        /// Same as aoMudarLinhasProdutos, for bsServicos and the services tab.
+        /// </summary>
+        private void aoMudarLinhasServicos(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged) return;
+
+            atualizaLegendaAba(tabServicos, legendaAbaServicos, bsServicos.Count);
+        }
+
+        /// <summary>
+        /// Shows the caption followed by the number of lines in parentheses, or the plain caption
+        /// when there are none. The text is assigned only when it differs, so repeated resets do
+        /// not make the tab control lay itself out again.
+        /// </summary>
+        private static void atualizaLegendaAba(XtraTabPage aba, string legenda, int linhas)
+        {
+            string texto = linhas > 0 ? string.Format("{0} ({1})", legenda, linhas) : legenda;
+
+            if (aba.Text != texto)
+                aba.Text = texto;
         }
 
         /// <summary>
